In the white balance dialog, the only way back to the gains it opened with is Cancel, which resets red, green and blue together and ends the session. Someone who spoils one colour loses good work on the other two. Double-clicking a colour's name should put just that gain back to its opening value and keep the dialog open. Hovering over the name should show that value.

The constructor reads the scanner's gains into originalRed, originalGreen and originalBlue before anything can be changed, so the dialog already knows where each channel started. The only use I see for those values is in cancelButton_Click, which sends all three back in a single SetWhiteBalance call. That is right for abandoning the dialog, but it is all or nothing: nothing lets a user say that red went wrong while green is fine.

I want the undo to sit on the colour names. A separate reset button per channel would crowd a small dialog, and one button for all three would only be Cancel without the closing. The labels already identify the channels, and a double-click is hard to trigger by accident. It is also hard to discover, so each label gets a tip with its opening gain. The wiring goes in the constructor that takes a scanner, right after the gains are read, because the tip text needs them. The program opens the form through that constructor with its scanner, and the signature stays as it is.

The handler asks the scanner for its current gains, replaces the one belonging to the clicked label, sends the three together and calls UpdateWhiteBalance so the controls follow. I prefer reading the scanner to reading the sliders, since those probably hold whole hundredths and would shave a finer gain. Say the dialog opens at 2.504, 1.200 and 1.700, and the user moves to 3.00, 1.50 and 1.700. Today Cancel sends 2.504, 1.200 and 1.700, and the green work is gone. With the new handler, double-clicking Red sends 2.504, 1.50 and 1.700, provided the scanner reports back what it was given, and the red tip reads "Double-click to restore 2.50".

Two edge cases matter. A label stays clickable even when the scanner is not in colour, so the handler checks IsColor first and does nothing in that case; the tip still appears then, which I accept. Also, clicking a label does not take focus, so a number still being typed in a box would probably be overwritten by the reload. Calling Validate before reading the gains should apply that entry just as leaving the box does. This relies on the boxes acting on validation, which is worth checking by hand with a half-typed green value and a double-click on Red.

Cancel keeps its meaning, because the original fields are only read and never reassigned. A test with a stand-in scanner should pin down that each label restores only its own channel, that the value sent is the exact opening gain and not its two-decimal form, that nothing is sent when IsColor is false, and that Cancel after a single restore still sends all three opening gains.

@@ -80,6 +80,13 @@
             this.sbScanner = sbScanner;
             // Read before UpdateWhiteBalance so Cancel can restore the state from before any edit.
             sbScanner.GetWhiteBalance(out originalRed, out originalGreen, out originalBlue);
+            // Each colour name undoes its own gain; the tip shows the gain it goes back to.
+            labelRed.ToolTip = "Double-click to restore " + originalRed.ToString("F2");
+            labelGreen.ToolTip = "Double-click to restore " + originalGreen.ToString("F2");
+            labelBlue.ToolTip = "Double-click to restore " + originalBlue.ToString("F2");
+            labelRed.DoubleClick += ColorLabel_DoubleClick;
+            labelGreen.DoubleClick += ColorLabel_DoubleClick;
+            labelBlue.DoubleClick += ColorLabel_DoubleClick;
             // Loads the scanner's current gains into the controls, or disables the controls if the
             // scanner is not in colour.
             UpdateWhiteBalance();
@@ -330,6 +337,44 @@
             SetWhiteBalance();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Hide();
+        }
+
+        /// <summary>
+        /// Puts one gain back to the value read when the dialog opened and leaves the other two
+        /// as they are.
+        /// </summary>
+        private void ColorLabel_DoubleClick(object sender, EventArgs e)
+        {
+            // The labels stay enabled when the scanner is not in colour.
+            if (!sbScanner.IsColor())
+            {
+                return;
+            }
+
+            // A label does not take focus, so apply any box entry still being typed first.
+            Validate();
+
+            double red;
+            double green;
+            double blue;
+            // Read from the scanner, not the sliders, which hold only whole hundredths.
+            sbScanner.GetWhiteBalance(out red, out green, out blue);
+
+            if (sender.Equals(labelRed))
+            {
+                red = originalRed;
+            }
+            else if (sender.Equals(labelGreen))
+            {
+                green = originalGreen;
+            }
+            else
+            {
+                blue = originalBlue;
+            }
+
+            sbScanner.SetWhiteBalance(red, green, blue);
+            UpdateWhiteBalance();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
